Zoom to fit on the flowsheet and on unit diagrams always measures from the diagram's top-left corner. If the nodes sit well away from that corner, for example after they are dragged to the middle of a large canvas, the fit counts the empty space too. The diagram then comes out much smaller than it needs to be, and the view can stay scrolled away from it. The fit should cover only the area the nodes actually occupy and bring that area into view. Callers should also be able to ask for some room around the nodes so that they do not touch the edges.

Today `ZoomToFit` takes the parent `ScrollViewer`'s viewport size, or the control's own size when there is no viewer. It computes `right` as the largest `Location.X + ActualWidth` over the nodes and `bottom` as the largest `Location.Y + ActualHeight`. It then sets the zoom to the smaller of `width / right` and `height / bottom`, capped by `maxZoom`. The fitted box therefore always runs from the origin to the far corner of the rightmost and lowest nodes. Where the nodes start plays no part.

That is the cause of the wasted space. Take a viewport of 800 by 600 and nodes spanning x 400 to 800 and y 300 to 600. Today `right` is 800 and `bottom` is 600, so the zoom is the smaller of 1 and 1, which is 1. Half the view in each direction shows empty canvas, even though the nodes alone could be drawn at twice the size. Nothing scrolls the viewer either. Whatever offset it had before the zoom changed is kept, so the nodes may not even be on screen afterwards.

When the control sits in a scroll viewer, I want the fit taken over the box the nodes actually occupy, from the smallest `Location.X`/`Location.Y` to the largest right and bottom edges. After setting the zoom, the viewer should scroll to that box's top-left corner, scaled by the zoom that was applied. With the same example and no margin, the box is 400 by 300, the zoom is the smaller of 800/400 and 600/300, which is 2, and the viewer scrolls to 800 and 600. On the unit screen, which passes a `maxZoom` of 1, the zoom stays at 1 but the view now scrolls to 400, 300, so the nodes sit at the viewport's top-left corner instead of off to the side.

Without a scroll viewer there is no way to move the origin out of view, so measuring from the smallest node position would be wrong. The part of the diagram between the origin and the first node would still be drawn and would push the nodes off the far edge. In that case the box keeps starting at 0, 0, exactly as today. I key this off whether the viewer exists, which the method already works out to choose its size source.

The margin becomes an optional third parameter with a default of 0, so every existing two-argument call still compiles. It is in diagram units. That is simpler than screen pixels because it just widens the box before dividing, and it scales along with the diagram, which suits a diagram-wide zoom. It pushes the right and bottom edges out by the margin. It pulls the left and top edges in by the margin, but never below 0, because the viewer cannot scroll to a negative offset. With a margin of 20 in the example, the box runs from 380 to 820 and from 280 to 620, that is 440 by 340. The zoom becomes the smaller of about 1.82 and about 1.76, so about 1.76. A negative, infinite or NaN margin has no sensible meaning, so the method rejects it with an `ArgumentOutOfRangeException` naming the parameter, before it touches the control.

I considered a separate method for the bounds-based fit. But both screens call `ZoomToFit` for the same purpose and would both want the better result. Two methods that differ only in where the box starts would invite the wrong one being picked. Keeping one method and letting the presence of the viewer decide the origin keeps the callers unchanged.

The box can now be empty in a way it could not before. For example, all nodes could have zero `ActualWidth` before layout. Today that case divides by the largest `Location.X`, so it ends in a division by zero only when that is 0. With the box-based width it would divide by zero whenever the nodes share one left edge, giving an infinite zoom when no `maxZoom` is given. So the method now returns false when the right edge does not lie beyond the left, or the bottom beyond the top. That matches the existing contract of returning false when there is nothing to fit yet. The unit screen probably relies on this, since it records the result in `ProcessedZoomToFitOnLoaded` and likely retries later.

For the scroll, I store the clamped zoom in a local and use it both for `addFlow.Zoom` and for the offsets, rather than reading the property back. That way the offsets match the zoom I computed even if the control rounds or limits the value it stores. `ScrollViewer.ScrollToHorizontalOffset` and `ScrollToVerticalOffset` are queued and applied during the viewer's next layout. The extent should therefore already reflect the new zoom when the offset takes effect, though that still has to be checked on a large diagram. One visible difference for callers: with a viewer, a successful fit now always resets the scroll position, even when the nodes start at the origin and the offsets are 0. Today the previous offset is left alone.

The summary comment has to change. It currently says every node fits the visible size, which no longer describes the bounds-based fit, the margin, the scrolling, or the new false case. Nothing outside this method needs touching, and no new import is needed because `ScrollViewer` and `Math` are already in use.

A test should pin down several cases. Nodes offset from the origin inside a viewer get the larger zoom and the scaled offsets from the example. The same nodes without a viewer keep today's zoom of 1. A margin of 20 gives about 1.76 and never produces negative offsets. Zero-extent nodes make the method return false without changing the zoom. A negative margin throws.

@@ -68,11 +68,19 @@
         }
 
         /// <summary>
-        /// Sets the zoom at which every node fits the control's visible size, never above maxZoom
-        /// when one is given. False when there is nothing to fit or the control has no size yet.
+        /// Sets the zoom at which every node, with margin to spare around it, fits the control's
+        /// visible size, never above maxZoom when one is given. When the control sits in a scroll
+        /// viewer the fit is taken over the box the nodes occupy and that box is scrolled into view;
+        /// otherwise the box runs from the diagram's origin. The margin is in diagram units and is
+        /// never taken past the origin. False when there is nothing to fit, the nodes have no extent
+        /// or the control has no size yet.
         /// </summary>
-        public static bool ZoomToFit(AddFlow addFlow, double? maxZoom)
+        public static bool ZoomToFit(AddFlow addFlow, double? maxZoom, double margin = 0)
         {
+            if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number of zero or more.");
+            }
             var viewer = addFlow.Parent as ScrollViewer;
             var width = viewer != null ? viewer.ViewportWidth : addFlow.ActualWidth;
             var height = viewer != null ? viewer.ViewportHeight : addFlow.ActualHeight;
@@ -81,10 +89,23 @@
             {
                 return false;
             }
-            var right = nodes.Max(n => n.Location.X + n.ActualWidth);
-            var bottom = nodes.Max(n => n.Location.Y + n.ActualHeight);
-            var zoom = Math.Min(width / right, height / bottom);
-            addFlow.Zoom = maxZoom.HasValue ? Math.Min(zoom, maxZoom.Value) : zoom;
+            var canScroll = viewer != null;
+            var left = canScroll ? Math.Max(0, nodes.Min(n => n.Location.X) - margin) : 0;
+            var top = canScroll ? Math.Max(0, nodes.Min(n => n.Location.Y) - margin) : 0;
+            var right = nodes.Max(n => n.Location.X + n.ActualWidth) + margin;
+            var bottom = nodes.Max(n => n.Location.Y + n.ActualHeight) + margin;
+            if (right <= left || bottom <= top)
+            {
+                return false;
+            }
+            var zoom = Math.Min(width / (right - left), height / (bottom - top));
+            var applied = maxZoom.HasValue ? Math.Min(zoom, maxZoom.Value) : zoom;
+            addFlow.Zoom = applied;
+            if (canScroll)
+            {
+                viewer.ScrollToHorizontalOffset(left * applied);
+                viewer.ScrollToVerticalOffset(top * applied);
+            }
             return true;
         }
 
